For a savings plan we can work out the final value and the start capital needed to reach Sparziel, but not the rate needed to reach it with the start capital already there. That is the question most savers ask, and today it can only be answered by trying values for Sparrate by hand. We want the required rate under the same costs, taxes and durations as the other two results. It should be zero if no rate is needed, and recognisably undefined if no reasonable rate gets there. The input data must stay untouched, and existing results must not change.

The class answers two of the three natural questions about a savings plan. Berechnen goes from start capital and rate to the final value, and Anfangskapital goes from the goal and the rate back to the start capital. Nothing goes from the goal and the start capital back to the rate. A caller who wants it has to set Sparrate, call Berechnen, look at Endkapital and try again, and every attempt overwrites daten.Endkapital.

What stands in the way inside the file is that Parameter takes the rate straight from daten, in two places: the constructor call of KapitalberechnungEingaben, and the conversion of RatenKostenFix into a share of the rate. To ask about a different rate I would have to write it into daten first. I prefer to hand the rate to Parameter as an argument. The two existing methods then pass daten.Sparrate, so both places receive the same value as before and their results stay as they are. That matters for the table of required single investments, which calls both methods with daten.

The second place is the easy one to miss. With RatenKostenFix 2 and Sparrate 50, the present line adds 2 / 50 * 100 = 4 to AgioBeitrag. If the rate being tested is 100, the right share is 2, but a share still based on daten.Sparrate would stay at 4 and the fee would count double. With daten.Sparrate at 0 the fee would drop out entirely. Using the tested rate in both places avoids this, and it makes the answer independent of whatever Sparrate happens to hold.

For the inverse itself I considered a closed formula or a straight line through two final values. Both suffer from the fixed fee, whose share changes with the rate, and probably also from the tax allowance, which makes the final value bend. A search over the existing forward calculation inherits every cost and tax rule by construction. It needs only that a higher rate does not lower the final value, which should hold for any sensible set of costs but is an assumption about Kapitalberechnung that I should check. I build fresh inputs for each trial, so it does not matter whether the calculation writes into them.

The search first tests a rate of zero. If the start capital alone already reaches the goal, the answer is 0.0, because a negative rate has no useful meaning; this differs on purpose from Anfangskapital, which may go negative. Otherwise it doubles from 1 until the goal is reached, then halves the interval until it is no wider than 0.001. I return the upper end, since that is the side that was tested and found sufficient.

Take a goal of 1200, no start capital, twelve monthly payments, no return and no costs. Today a Sparrate of 50 gives an Endkapital of 600 and no hint of the right figure. With the search, 64 gives 768 and is too low, 128 gives 1536 and is enough, and halving between them settles on 100 to within 0.001.

Some goals cannot be reached, for instance when the costs consume each rate completely or the duration leaves no room for a payment. Doubling would then never end, so I stop once the candidate exceeds a thousand million and return double.NaN. Zero would be wrong here, as it already means that nothing needs to be paid. Callers should know that Math.Max with 0.0, the way negative start capital is clamped today, passes NaN through, so a display has to handle it. The doc comment says when NaN is returned.

A test should pin down the round trip: put the returned rate into Sparrate, call Berechnen, and expect Endkapital to be at least Sparziel and only slightly above it, once with RatenKostenFix set and once without. Further cases are a goal below the start capital giving 0.0, an unreachable goal giving NaN, the same answer for different values of daten.Sparrate, and daten.Endkapital and daten.Sparrate unchanged after the call.

@@ -3,18 +3,23 @@
 namespace Finanzplaner.Rechner
 {
     /// <summary>
-    /// Savings plan on Berechnungsdaten: its final value and the start capital needed to reach the
-    /// savings goal. The calculation itself is done by A.Kapitalberechnung.
+    /// Savings plan on Berechnungsdaten: its final value, and the start capital or the rate needed
+    /// to reach the savings goal. The calculation itself is done by A.Kapitalberechnung; the rate
+    /// is found by repeating it.
     /// </summary>
     public static class Sparrechner
     {
+        // Limits of the search for the rate: largest rate tried and accuracy of the result.
+        private const double MaxSparrate = 1000000000.0;
+        private const double SparrateGenauigkeit = 0.001;
+
         /// <summary>
         /// Final value of start capital and rates after LaufzeitMonate, net of costs and taxes;
         /// stored in daten.Endkapital, with the year rows in daten.Jahre when mitJahren is set.
         /// </summary>
         public static double Berechnen(Berechnungsdaten daten, bool mitJahren)
         {
-            KapitalberechnungEingaben berechnung = Parameter(daten);
+            KapitalberechnungEingaben berechnung = Parameter(daten, daten.Sparrate);
             daten.Endkapital = Kapitalberechnung.Endkapital(berechnung, mitJahren);
             if (mitJahren)
             {
@@ -29,13 +34,55 @@
         /// </summary>
         public static double Anfangskapital(Berechnungsdaten daten)
         {
-            KapitalberechnungEingaben berechnung = Parameter(daten);
+            KapitalberechnungEingaben berechnung = Parameter(daten, daten.Sparrate);
             return Kapitalberechnung.BenoetigtesAnfangskapital(berechnung);
         }
 
-        private static KapitalberechnungEingaben Parameter(Berechnungsdaten daten)
+        /// <summary>
+        /// Rate that, together with the start capital, reaches Sparziel after LaufzeitMonate.
+        /// daten.Sparrate is ignored and daten is not changed. Zero when the start capital alone
+        /// reaches the goal, double.NaN when no rate up to MaxSparrate does.
+        /// </summary>
+        public static double Sparrate(Berechnungsdaten daten)
         {
-            var berechnung = new KapitalberechnungEingaben(daten.Anfangskapital, daten.Sparrate)
+            if (Endkapital(daten, 0.0) >= daten.Sparziel)
+            {
+                return 0.0;
+            }
+            double zuNiedrig = 0.0;
+            double ausreichend = 1.0;
+            while (Endkapital(daten, ausreichend) < daten.Sparziel)
+            {
+                zuNiedrig = ausreichend;
+                ausreichend *= 2.0;
+                if (ausreichend > MaxSparrate)
+                {
+                    return double.NaN;
+                }
+            }
+            while (ausreichend - zuNiedrig > SparrateGenauigkeit)
+            {
+                double mitte = (zuNiedrig + ausreichend) / 2.0;
+                if (Endkapital(daten, mitte) < daten.Sparziel)
+                {
+                    zuNiedrig = mitte;
+                }
+                else
+                {
+                    ausreichend = mitte;
+                }
+            }
+            return ausreichend;
+        }
+
+        private static double Endkapital(Berechnungsdaten daten, double sparrate)
+        {
+            return Kapitalberechnung.Endkapital(Parameter(daten, sparrate), false);
+        }
+
+        private static KapitalberechnungEingaben Parameter(Berechnungsdaten daten, double sparrate)
+        {
+            var berechnung = new KapitalberechnungEingaben(daten.Anfangskapital, sparrate)
             {
                 Zielkapital = daten.Sparziel,
                 Dynamik = daten.Dynamik,
@@ -61,9 +108,9 @@
                 SonstigeKosten = daten.DepotKosten + daten.SonstigeKosten
             };
             // A fixed amount per rate is charged as the same share of every rate.
-            if (daten.Sparrate != 0.0)
+            if (sparrate != 0.0)
             {
-                berechnung.AgioBeitrag += daten.RatenKostenFix / daten.Sparrate * 100.0;
+                berechnung.AgioBeitrag += daten.RatenKostenFix / sparrate * 100.0;
             }
             berechnung.SetzeMonate(daten.LaufzeitMonate);
             if (daten.SparLaufzeitMonate > 0)
